Plugin rows in the system options tree go wrong when the plugin data is incomplete. A plugin whose name is empty or blank shows up as a row with no text, and several of them cannot be told apart. Adding without a plugin also creates an empty row, and a missing entry in the loaded plugins breaks the loading. Refreshing a row's name can wipe it when its content is not the expected plugin class. Every plugin should have a readable, distinguishable row, missing plugins should be skipped, and a refresh should never blank a row.

The tree has one text column, and a plugin's name goes into it untouched in three situations: when the plugins are loaded, when a single one is added, and when a row is refreshed after its plugin changes. Nothing in any of the three asks whether there is a name to show. That column is all the user has to recognise a row by, so a blank value is not a cosmetic matter: the row exists and can be focused, but nobody can tell what it is.

Loading has two weak spots. AppendGroupChildrenPlugins sorts with OrderBy on o.Name and then passes plugin.Name to AppendNode. A plugin with an empty name yields an empty row, and because null and empty strings sort ahead of ordinary names, it sits at the top of its group. A null entry is worse, since reading Name on it throws a NullReferenceException, and one bad entry costs the user all the plugins of that group.

Adding has a quieter version of the same thing. UpdatePlugin declares plugin as optional with a null default, which suits removal, where only the item matters. On the add branch it uses plugin?.Name, so a missing plugin does not fail. It produces a row with null text and null content, and then selects it. The null-conditional operator hides the mistake, and the user is put on a row that stands for nothing.

The refresh is where a good row can turn bad. SetTreeNameToPluginName casts ContentData to the concrete PluginModuleSetting, although plugin rows are created from values typed IPluginModuleSetting. If the content is some other implementation of that interface, the cast gives null, the name resolves to null, and the comparison with the current text finds a difference. The method then writes null over a perfectly good label. The present comment even describes this clearing as what happens.

I want one rule for what a plugin row says, used by all three paths. If each path had its own fallback, they would soon disagree, and a refresh could undo what the load had shown. So the decision goes into GetPluginLabel: a name with visible characters is returned exactly as it is, and anything else gets placeholder text. I do not trim real names, because that would alter rows that are fine today and make the tree differ from the plugin's own data.

A single fixed placeholder would only solve half of the problem. Two unnamed plugins under the same root would both read the same, and choosing the right one would still be guesswork. The placeholder therefore takes a number once the plain text is in use among its siblings. The numbering only looks inside one parent, so Logical and Scada can each have a plain placeholder, which is fine because the root above already separates them.

For a refresh, the row being refreshed must not count as a sibling of itself. Otherwise an unnamed row would find its own placeholder taken, move on to the next number, and change its text on every call. That is why the label lookup accepts the row's own node and leaves it out of the comparison. Loading and adding ask for the label before the node exists, so they have nothing to exclude and leave that argument at its default.

Here is a load with three plugins named "Pump", "" and null. Today the group shows two rows without text followed by Pump. With the new rule the order is the same, since the sort key is still the raw name, but the first two rows read "(unnamed plugin)" and "(unnamed plugin) 2". If the same sequence also holds a null entry, today's sort throws on it, whereas the new code filters that entry out before sorting and the three real plugins appear.

A refresh shows the other half. Take a row that reads "Valve" whose content is an IPluginModuleSetting that is not a PluginModuleSetting and is now named "Valve A". At present the cast gives null and the text becomes null. Reading through the interface gives "Valve A", which is written. If the content is not a plugin at all, the method returns and "Valve" stays. If the user blanks the name, the row turns into a placeholder, and when a name is typed again the next refresh puts that name back.

For an add without a plugin I considered using the placeholder as well, but it would be misleading. A placeholder says that a plugin exists and lacks a name, while here there is no plugin and the row's content would be null. Throwing is the other option, yet UpdatePlugin already returns quietly when there is no parent node, and the load will skip null entries too. Returning without adding or selecting anything fits that, and the selection stays where it was.

Moving the refresh to the interface should not cost anything for existing rows. Both places that create plugin rows hand AppendNode a value typed IPluginModuleSetting, so whatever they store satisfies the new test. Content assigned to the item later by other code is probably of the same kind, and if it is not, the row now keeps its text instead of losing it.

One consequence of looking for the lowest free number deserves a mention. If the first unnamed plugin is given a name, a second one that reads "(unnamed plugin) 2" falls back to the plain placeholder the next time it is refreshed. I accept that, because the number only keeps rows apart at a given moment and is not an identity. Remembering numbers per plugin would need extra state for something that vanishes as soon as a name is entered. The lookup walks the siblings only when a name is missing, so ordinary plugins cost nothing extra.

Outside the class little has to move. The signatures of UpdatePlugin and SetTreeNameToPluginName stay as they are, and nothing is written back to the plugin, so the placeholder never ends up in its Name. The control is built through its parameterless constructor, and a screen test reaches the tree through the treeViewUserSettings field and clicks simpleButton_New; neither is affected by name. The handler behind New probably passes a real plugin when it adds one, but that is worth checking, because an add without one no longer leaves a row.

Tests should pin the load with blank, null and ordinary names, including the order and the two distinct placeholders, and a load with a null entry among good ones. For UpdatePlugin, an add without a plugin should leave the child count unchanged, and an add with a blank name should give a selected, labelled row. For the refresh, I would cover a different implementation of the interface, content that is no plugin, and two refreshes in a row of an unnamed plugin, which must leave its text the same.

@@ -2,7 +2,8 @@
  * Hosts a DevExpress tree of option groups on the left and three scope tabs (User, System,
  * CompanyStandard) on the right. Init sets up the single tree column and focus events, then
  * SetData builds one root node per permitted group, with sorted plugin children under Logical and
- * Scada and a fixed manufacturer list under Electrical. Moving focus in the tree raises
+ * Scada and a fixed manufacturer list under Electrical. A plugin without a usable name gets a
+ * placeholder as row text, and a missing plugin gets no row. Moving focus in the tree raises
  * OnItemChange and updates the New/Copy/Delete buttons, whose clicks are raised as OnItemAction
  * rather than handled here. SetContent places a supplied control into one tab, and that control is
  * what DoSaveModifications saves. Focus changes are refused while any visible tab's control
@@ -59,6 +60,13 @@
       /// </summary>
       private const string COLUMN_NAME = "Name";
 
+      /// <summary>
+      /// Row text for a plugin whose own name is null, empty or blank. It is only shown in the tree
+      /// and never written to the plugin. Further unnamed plugins under the same root get a number
+      /// behind it, see GetFreePlaceholder.
+      /// </summary>
+      private const string UNNAMED_PLUGIN_LABEL = "(unnamed plugin)";
+
       #endregion
 
       #region Properties
@@ -122,9 +130,11 @@
       public event EventHandler<OptionSettingItemHandleAction> OnItemAction;
 
       /// <summary>
-      /// When add is true, appends a depth-1 node named after the plugin under the Logical or Scada
-      /// root and selects it; the node gets its own new OptionSettingTreeItem, not the passed item.
-      /// When add is false, removes the matching child. Groups without a captured root are ignored.
+      /// When add is true, appends a depth-1 node labelled by GetPluginLabel under the Logical or
+      /// Scada root and selects it; the node gets its own new OptionSettingTreeItem, not the passed
+      /// item. Adding without a plugin does nothing, and the selection stays where it is.
+      /// When add is false, removes the matching child; plugin is not needed for that. Groups
+      /// without a captured root are ignored.
       /// </summary>
       public void UpdatePlugin(bool add, OptionSettingTreeItem item, IPluginModuleSetting plugin = null)
       {
@@ -134,7 +144,12 @@
 
          if (add)
          {
-            AppendNode(plugin?.Name, parentNode, item.Group, 1, plugin).Selected = true; // Select the newly added plugin, so it is focussed and the opening for configuration 
+            // Without a plugin there is nothing to configure. A node for it would have neither a
+            // text nor any content behind it.
+            if (plugin == null) { return; }
+
+            string label = GetPluginLabel(plugin, parentNode);
+            AppendNode(label, parentNode, item.Group, 1, plugin).Selected = true; // Select the newly added plugin, so it is focussed and the opening for configuration 
          }
          else
          {
@@ -152,10 +167,15 @@
          TreeListNode node = parentNode?.Nodes.FirstOrDefault(f => f.Tag == item);
          if (node == null) { return; }
 
-         // If ContentData is not a PluginModuleSetting, the name resolves to null and the node
-         // text is cleared. The value is written only when it differs from the current text.
-         PluginModuleSetting pluginModule = item.ContentData as PluginModuleSetting;
-         if (node.GetValue(COLUMN_NAME)?.ToString() != pluginModule?.Name) { node.SetValue(COLUMN_NAME, pluginModule?.Name); }
+         // Plugin nodes are created from IPluginModuleSetting, so the name is read through that
+         // interface, whichever class implements it. Content that is not a plugin has no name to
+         // offer, and then the node keeps its current text.
+         if (!(item.ContentData is IPluginModuleSetting plugin)) { return; }
+
+         // The node itself is passed along, so that its own placeholder does not count as taken.
+         // The value is written only when it differs from the current text.
+         string label = GetPluginLabel(plugin, parentNode, node);
+         if (node.GetValue(COLUMN_NAME)?.ToString() != label) { node.SetValue(COLUMN_NAME, label); }
       }
 
       private TreeListNode GetPluginParent(ApplicationSettingGroups.SystemOptionMainGroups group)
@@ -289,11 +309,41 @@
 
       private void AppendGroupChildrenPlugins(ApplicationSettingGroups.SystemOptionMainGroups group, TreeListNode parent, IEnumerable<IPluginModuleSetting> plugins)
       {
-         // Children are ordered by plugin name, whatever order the caller supplied.
-         foreach (IPluginModuleSetting plugin in plugins.OrderBy(o => o.Name))
-         {
-            AppendNode(plugin.Name, parent, group, 1, plugin);
-         }
+         // Children are ordered by plugin name, whatever order the caller supplied. Missing entries
+         // are skipped, so that one of them does not keep the other plugins out of the tree. The
+         // sort uses the plugin's own name, not the placeholder an unnamed plugin is shown with.
+         foreach (IPluginModuleSetting plugin in plugins.Where(w => w != null).OrderBy(o => o.Name))
+         {
+            AppendNode(GetPluginLabel(plugin, parent), parent, group, 1, plugin);
+         }
+      }
+
+      /// <summary>
+      /// Text of a plugin node: the plugin's name exactly as it is, or a placeholder when that name
+      /// is null, empty or blank. Pass ownNode when the plugin already has a node under parent.
+      /// </summary>
+      private static string GetPluginLabel(IPluginModuleSetting plugin, TreeListNode parent, TreeListNode ownNode = null)
+      {
+         if (!string.IsNullOrWhiteSpace(plugin.Name)) { return plugin.Name; }
+         return GetFreePlaceholder(parent, ownNode);
+      }
+
+      /// <summary>
+      /// Returns the first placeholder that no other child of parent shows: the plain text first,
+      /// then the same text followed by 2, 3 and so on. ownNode is left out of the comparison.
+      /// </summary>
+      private static string GetFreePlaceholder(TreeListNode parent, TreeListNode ownNode)
+      {
+         HashSet<string> usedLabels = new HashSet<string>(parent.Nodes
+            .Where(w => w != ownNode)
+            .Select(s => s.GetValue(COLUMN_NAME)?.ToString()));
+
+         string label = UNNAMED_PLUGIN_LABEL;
+         for (int number = 2; usedLabels.Contains(label); number++)
+         {
+            label = $"{UNNAMED_PLUGIN_LABEL} {number}";
+         }
+         return label;
       }
 
       private void AppendGroupChildrenElectrical(ApplicationSettingGroups.SystemOptionMainGroups group, TreeListNode parent)
